Long chat messages are split at whichever character reaches the line limit, so ordinary words are cut in two and are hard to read. Lines after the first can also run slightly past the limit, and a line break typed by the sender does not restart the measuring, so the text after it wraps too early. Messages should wrap between words, with the space at the break disappearing. A word too long for a whole line should still be split. Every line should respect the same limit, and typed line breaks should start a fresh line.

The message case in SetInfo wraps text one character at a time. It keeps a running width in numChar, and when the next glyph's advance would bring that width to the limit or beyond, it inserts a line break right before the glyph. Nothing in the loop asks whether that glyph stands in the middle of a word, so the break lands wherever the arithmetic puts it. For a chat window that is the most visible flaw, because nearly every message longer than one line gets a word cut in half.

A second fault sits in the same branch. After writing the line break and the character that did not fit, the loop sets numChar to 0, although the new line already holds one glyph. Every line after the first is therefore measured one glyph short and may end up wider than the limit allows. The branch should start the new line with the width of the glyph it has just placed there.

The third fault concerns line breaks that are already in the message. The loop treats a newline like any other character: it looks up its advance, adds it and carries on with the old running width. The text after a typed break starts at the left edge on screen, but the loop still believes the line is partly full, so it breaks again too soon.

A worked case shows the first fault. Take a name 200 wide, which gives the limit 602 + (308 - 200) = 710, and suppose letters advance 20 and a space 10. A message of thirty letters, a space and then "tomorrow" reaches 610 after the space. The letters t, o, m, o bring it to 690, and the next r would make exactly 710, which the >= comparison rejects. Today the result is "tomo" at the end of the first line and "rrow" on the second. With the new wrapping, the space after the thirty letters becomes the break and "tomorrow" stands whole on the second line at 160.

The second fault shows with 71 letters and no spaces under the same limit. The first line takes 35 letters, 700 wide, in both versions. Today the second line takes all of the remaining 36, because the first of them is not counted, and it comes out 720 wide against a limit of 710. With the first glyph counted, the lines hold 35, 35 and 1.

I want the wrapping in a method of its own, WrapMessage, which takes the message and the limit and returns the text to show. SetInfo then only works out the limit from the name's width and assigns the result. The rule now has enough state that leaving it inside the switch case would bury the layout steps around it. The limit formula stays as it is; only the bare 602 gets a name, MESSAGE_WIDTH, next to m_NameCount, since the two are read together.

One alternative is to let the text component wrap by itself. I decide against it because the code after the wrap runs another layout pass so that the message size can be read for the bubble, as its comment says. That suggests the text object is probably sized to its content, and handing it the wrapping would mean changing how the object is set up in the scene, not just this class. Measuring glyphs by hand already works and needs only a better choice of break point.

Another alternative is to split the message on spaces and measure each word before placing it. That needs a second path for words wider than a line, and it must rebuild runs of several spaces afterwards. A single pass that remembers the last usable space does the same job: when a letter overflows, that space in the output is overwritten with a newline and the running width drops by everything up to and including the space. Overwriting a character in place is also why I build the result in a StringBuilder and not by string concatenation.

After moving back to a space, the check has to run once more. The part of the word that has been moved can itself be nearly as wide as a line, so adding the current letter may still reach the limit. In that case, and whenever the line has no usable space, the word is split right before the letter, as happens today. This matters for long unbroken strings and for scripts written without spaces, which keep wrapping at the character level.

Spaces need some care of their own. A space that does not fit turns into the break, so the next line does not begin with it. A space counts as a break point only once the line holds something other than spaces, because breaking at a leading space would leave a blank line above the word. Runs of spaces in the middle of a line are kept, and only the one at the break is used up. A message whose final space falls exactly at the limit still ends in an empty line, just as today's loop would produce one holding that space, and I accept that.

A glyph that is wider than the limit on an empty line is placed there without a break before it, since a new line would give it no more room. With the limit at 602 plus whatever the name leaves of 308, this should never come up in practice, but the guard keeps a badly sized name from producing a blank line before the first letter.

The font size appears as 28 in the message case and again at the top of CheckName. The name and the message are measured against the same row, and both sets of advances are only right if the sizes agree, so I give the value one home, FONT_SIZE, and let both methods read it. CheckName gets the same number as before and its results do not move. The characters still have to be requested from the font before their advances are read, so that call goes into WrapMessage ahead of the loop.

The effect on the row is limited to the text it shows. Moving whole words down can add a line where the old loop squeezed the text in, so some rows grow a little taller, while messages with typed breaks may get shorter. The layout pass after the assignment stays in place, so the size is read from the new text. Popup_Chat calls SetInfo with a message and OnUser, and that signature does not change. The comment on the first layout pass speaks of a wrap check further down, so it has to say that the width is read for the line limit instead.

A test should pin down the wrapped string for a font with known advances: a word that straddles the limit moves whole, an unbroken run splits into lines that each stay under the limit, a newline restarts the count, and a short message comes back unchanged. The exact boundary deserves a case too, since a line of exactly 710 under a limit of 710 must still wrap. A message starting with a space followed by an overlong word should show that no blank line appears at the top.

@@ -1,10 +1,12 @@
 /*
  * Lays out one chat row and sizes it to fit its content. SetInfo takes a message and a click
  * callback, shows only the child objects that match the message type, and fills them in. For
- * normal messages it shortens the sender name with CheckName and breaks the text into lines by
- * hand from font glyph advances. It then sets the row's height from the resized children. Clicking
- * the name later passes the stored message to the callback.
+ * normal messages it shortens the sender name with CheckName and breaks the text into lines with
+ * WrapMessage, which measures font glyph advances and prefers to break between words. It then sets
+ * the row's height from the resized children. Clicking the name later passes the stored message to
+ * the callback.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using ElneRo;
@@ -23,6 +25,10 @@
 
 public Font font;
 /// <summary>
+/// The size at which both the name and the message are measured.
+/// </summary>
+private const int FONT_SIZE = 28;
+/// <summary>
 /// Kept by SetInfo so OnClick can pass the same message back to the callback.
 /// </summary>
 private ChatManager.Message m_Message;
@@ -34,6 +40,11 @@
 /// The width CheckName keeps names under, so a shorter name leaves more room for message text.
 /// </summary>
 private float m_NameCount = 308f;
+/// <summary>
+/// The line limit of the message text beside a name that is m_NameCount wide. Narrower names add
+/// the width they leave free.
+/// </summary>
+private const float MESSAGE_WIDTH = 602f;
 #region unity function
 void Start()
 {
@@ -63,33 +74,13 @@
 	{
 		case ChatManager.ChatType.Message:
 			name_Text.text = CheckName(m_Message.name);
-			// Forces a layout pass so that name_Text's RectTransform width, read in the wrap check
-			// below, matches the name just set.
+			// Forces a layout pass so that name_Text's RectTransform width, read below for the line
+			// limit, matches the name just set.
 			Canvas.ForceUpdateCanvases();
-			int fontSize = 28;
-			font.RequestCharactersInTexture(m_Message.message, fontSize, FontStyle.Normal);
-			CharacterInfo characterInfo = new CharacterInfo();
-			float numChar = 0;
-			string returnString = string.Empty;
-			for (int i = 0 ; i < m_Message.message.Length ; i++)
-			{
-				font.GetCharacterInfo(m_Message.message[i], out characterInfo, fontSize);
-				
-				// The line limit grows as the name shrinks. With a 200-wide name the limit is 602
-				// + (308 - 200) = 710, and a character that would bring the running width to 710
-				// or more starts a new line.
-				if (numChar + characterInfo.advance >= 602 + (m_NameCount - name_Text.GetComponent<RectTransform>().sizeDelta.x))
-				{
-					returnString += "\n" + m_Message.message[i];
-					numChar = 0;
-				}
-				else
-				{
-					returnString += m_Message.message[i];
-					numChar += characterInfo.advance;
-				}
-			}
-			message_Text.text = returnString;
+			// The line limit grows as the name shrinks. With a 200-wide name the limit is 602
+			// + (308 - 200) = 710.
+			float lineLimit = MESSAGE_WIDTH + (m_NameCount - name_Text.GetComponent<RectTransform>().sizeDelta.x);
+			message_Text.text = WrapMessage(m_Message.message, lineLimit);
 			// Lays out the wrapped text again so the message size read next gives the right bubble
 			// size.
 			Canvas.ForceUpdateCanvases();
@@ -123,7 +114,7 @@
 string CheckName(string name)
 
 {
-	int fontSize = 28;
+	int fontSize = FONT_SIZE;
 	font.RequestCharactersInTexture(name, fontSize, FontStyle.Normal);
 	CharacterInfo characterInfo = new CharacterInfo();
 	float numChar = 0;
@@ -157,6 +148,68 @@
 	}
 	return returnString + " : ";
 }
+
+/// <summary>
+/// Breaks a message into lines narrower than maxWidth. A line breaks at its last space, which the
+/// line break replaces. A word too wide for a whole line is split at the character that would reach
+/// maxWidth. Line breaks already in the message are kept and start a new line.
+/// </summary>
+string WrapMessage(string message, float maxWidth)
+{
+	font.RequestCharactersInTexture(message, FONT_SIZE, FontStyle.Normal);
+	CharacterInfo characterInfo = new CharacterInfo();
+	StringBuilder wrapped = new StringBuilder(message.Length);
+	float lineWidth = 0f;
+	bool lineHasWord = false;
+	// Where in wrapped the current line can break, or -1, and the line's width up to and including
+	// the space found there.
+	int breakIndex = -1;
+	float breakWidth = 0f;
+	for (int i = 0 ; i < message.Length ; i++)
+	{
+		char letter = message[i];
+		font.GetCharacterInfo(letter, out characterInfo, FONT_SIZE);
+		float advance = characterInfo.advance;
+
+		// A space that does not fit becomes the line break itself.
+		if (letter == '\n' || (letter == ' ' && lineWidth + advance >= maxWidth))
+		{
+			wrapped.Append('\n');
+			lineWidth = 0f;
+			lineHasWord = false;
+			breakIndex = -1;
+			continue;
+		}
+
+		if (breakIndex >= 0 && lineWidth + advance >= maxWidth)
+		{
+			// Moves the word begun after the last space down to the new line.
+			wrapped[breakIndex] = '\n';
+			lineWidth -= breakWidth;
+			breakIndex = -1;
+		}
+		// Still too wide, so the word itself has to be split.
+		if (lineWidth > 0f && lineWidth + advance >= maxWidth)
+		{
+			wrapped.Append('\n');
+			lineWidth = 0f;
+		}
+
+		if (letter != ' ')
+		{
+			lineHasWord = true;
+		}
+		else if (lineHasWord)
+		{
+			// Leading spaces are no break point, as breaking there would leave a blank line.
+			breakIndex = wrapped.Length;
+			breakWidth = lineWidth + advance;
+		}
+		wrapped.Append(letter);
+		lineWidth += advance;
+	}
+	return wrapped.ToString();
+}
 #endregion main function
 
 #region button event
